Selecting a client and setting the monitor title prompt both spell out the same call in two branches that differ only in the values passed, so any change to either call has to be made twice. State each call once, with the toggle, prompt visibility and prompt text behaving exactly as they do today.

Two methods here branch only to choose an argument. OnSelectClient compares CurMonitor with CurSelectClient, then calls UIMonitor.SetMonitorUI with a literal true or false that repeats the comparison's result. SetTitle_Prompt_Monitor calls SetTitle_Prompt from both arms, and its off arm also overwrites the _active parameter when the blank screen is on, so I have to follow a reassignment to learn which visibility value is sent.

For the toggle I pass the comparison itself. For the prompt I work out the text first, leaving it null unless _active is true, and then make one call whose visibility is _active or IsBlankScreen. A separate helper for the off case would keep the two calls and only move one of them. A single conditional expression for the text would also work, but that line already joins the prefix to a long member chain, so a plain if reads better.

The details that must survive are small. The client name should be read from CurrentMonitor only when _active is true, because the off path may run with no monitor set; keeping that read inside the if preserves this. The or operator short-circuits, so IsBlankScreen is still consulted only when _active is false. In OnSelectClient I keep the same equality operator on the same operands, so two unset references still compare as equal and turn the toggle on. No signature changes, so the client entries and the toggle that work through this panel need nothing new.

With _active false and IsBlankScreen true, the present code sets _active to true and sends true with null; the new call sends false or true, which is true, again with null. With both false, each version sends false and null. A test should pin down those two cases, the active case with the prefix followed by the client's name, and the toggle for a selected client that is and is not the monitored one.

@@ -156,14 +156,7 @@
                 return;
             // The monitor toggle is shown as on only when the selected client is the same object
             // as the monitored one.
-            if (CurMonitor == CurSelectClient)
-            {
-                UIMonitor.SetMonitorUI(true);
-            }
-            else
-            {
-                UIMonitor.SetMonitorUI(false);
-            }
+            UIMonitor.SetMonitorUI(CurMonitor == CurSelectClient);
             UIStateText.Refresh(CurSelectClient);
             UIThumb.OnSelectClient();
             UI_Photo.OnSelectClient();
@@ -310,15 +303,12 @@
         {
             // Needs CurrentMonitor in the server info to be set; the prompt text is the monitor
             // prefix followed by that client's name.
+            string prompt = null;
             if (_active)
-                this.UIManager.SetTitle_Prompt(_active, OBRORIO_Info.UI_TitlePrompt_Monitor + this.UIManager.ServerInfo.CurrentMonitor.ClientInfo.ClientName);
-            else
-            {
-                // While the blank screen is on, the prompt stays visible but is given no text.
-                if (this.UIManager.ServerInfo.IsBlankScreen)
-                    _active = true;
-                this.UIManager.SetTitle_Prompt(_active, null);
-            }
+                prompt = OBRORIO_Info.UI_TitlePrompt_Monitor + this.UIManager.ServerInfo.CurrentMonitor.ClientInfo.ClientName;
+            // When monitoring is off but the blank screen is on, the prompt stays visible but is
+            // given no text.
+            this.UIManager.SetTitle_Prompt(_active || this.UIManager.ServerInfo.IsBlankScreen, prompt);
         }
 
     }
